The rune information panel only refreshes when its button is clicked or when another script asks it to. If the player picks a different rune while the panel is open, the panel keeps showing the old rune's icon, stats, description and crystal percentages. Those details then belong to a rune that is no longer selected. The same happens when the panel is shown by some other route than its own button. The panel should stay in step with the controller's selection whenever it is displayed, without extra clicks. Clicking and explicit refreshes should keep working exactly as today.

Today the panel holds a reference to the scene controller, taken from `controlcamera` in `Start`. It fills its labels in `updateDisplayInfo`, which reads `controlScript.selectedRune`, looks up the player's rune and writes name, level, cost, cooldown, class and type, description and the six crystal percentages. Only two things trigger that refresh: `OnClick`, which first sets `panelInfoIsDisplay` on the controller, and the ability apply/cancel script, which calls `updateDisplayInfo` directly after changing abilities. `Update` is empty.

So the panel's content is a snapshot taken at click time. The controller owns `selectedRune`, and nothing tells the panel when it changes. Suppose the player opens the panel on Dagger and then selects another rune while the panel is still up. Under the present lines the labels keep saying Dagger, at "Lv.3", with its cost, cooldown and "12%" red, until the button is pressed again. The controller still reports `panelInfoIsDisplay` as true the whole time, so the UI claims to show the selected rune while it shows a different one.

The controller already exposes the two facts the panel needs: whether it is displayed and which rune is selected. The least invasive fix is to have the panel watch those from its own `Update`. The other option would be to make the controller call back into the panel whenever the selection changes. That means touching the controller and every place that sets `selectedRune`, which probably lives in several scripts. Keeping the logic inside the panel keeps the controller's interface as it is. The empty `Update` is already there waiting for this.

To know when content is stale, the panel has to remember what it last drew. I add a `displayedRune` field and a `hasDisplayedRune` flag. While the controller reports the panel as shown, `Update` refreshes when nothing has been drawn yet or when `displayedRune` differs from `controlScript.selectedRune`. `Rune.RuneGameList` is probably an enum, so the inequality is a plain value comparison. While the panel is hidden, `Update` clears `hasDisplayedRune`. Because of that, reopening the panel by any route refreshes it once on the next frame, even if the selection happens to be the same.

Recording the rune also avoids a wasted second refresh after a click. `OnClick` sets `panelInfoIsDisplay` and calls `updateDisplayInfo` at once, which records the rune and sets the flag. On the next frame the recorded rune matches the selection, so `Update` does nothing. An explicit call from the ability apply/cancel script also records the rune. If the panel is visible, that simply matches the selection. If it is hidden, the next `Update` clears the flag again. Either way the explicit paths behave exactly as before and produce the same text.

In `updateDisplayInfo` I record the rune before doing any work: I read the selection once into a local, store it in `displayedRune` and set the flag, then fetch the player rune. This ordering matters if a lookup ever fails for some selection. If the rune were recorded only at the end, an exception would leave the panel looking stale, and `Update` would retry and fail on every frame. Recording first means each selection is attempted once, as with a click today. Reading the selection into a local also means the whole panel, crystal percentages included, is built from one consistent value.

For the same reason `setAbilityDisplay` now reads `displayedRune` instead of going back to `controlScript.selectedRune`. It is only called at the end of `updateDisplayInfo`, after the field is set, so the value is the same. Its comment needs a small correction to say it uses the rune being displayed. The doc comment on `controlScript` claims the controller only "receives" `panelInfoIsDisplay`, which will be false once the panel also reads it. The file header also needs a sentence about the automatic refresh.

`Update` returns early when `controlScript` is null. `Start` normally runs first. But if the camera has no `sceneCtl_characterSum`, the old code only failed when the button was clicked or `updateDisplayInfo` was called. A per-frame `Update` without that check would turn the misconfiguration into an error on every frame.

One case this does not cover: the selected rune stays the same while its level or stats change underneath. Comparing levels would need `Rune.getPlayerRune` every frame, and I do not know its cost. The only place that changes abilities here already calls `updateDisplayInfo` itself, so I leave level tracking out. Selection changes are what actually go stale.

Edge cases. While the panel is hidden, selection changes are ignored, so the labels are not rewritten behind a closed panel. When it opens, the cleared flag forces a refresh to whatever is selected at that moment. If the controller starts with the panel shown before anything was clicked, the first `Update` fills it. The text formats are untouched: "Lv.3", "Cost: " plus the cost, the cooldown with one decimal, and percentages such as "12%" and "0%". The empty-name and "0%" results seen for an unowned rune come out the same way, because the same code produces them.

A test should select Dagger, click, and check the labels. It should then change `selectedRune` to a different rune without clicking, tick `Update` once, and assert that the name, type and crystal labels now match the new rune. A second case should tick `Update` with `panelInfoIsDisplay` false after changing the selection and assert the labels still show Dagger. Setting the flag to true and ticking again should then show the new rune.

@@ -2,7 +2,9 @@
  * Fills the rune information panel for the rune selected in the scene controller. It shows the
  * icon texture, name, level, cost, cooldown, class and type, description, and the rune's
  * percentage for each of the six crystal colours. A click marks the panel as shown on the
- * controller before refreshing it.
+ * controller before refreshing it. While the controller reports the panel as shown, the panel
+ * also refreshes itself whenever the selected rune changes or the panel is reopened, so it never
+ * keeps showing a rune that is no longer selected.
  */
 using UnityEngine;
 
@@ -37,10 +39,20 @@
 	public UISubLabel label_ability_Blue;
 
 	/// <summary>
-	/// Scene controller taken from controlcamera in Start; it supplies selectedRune and receives
-	/// panelInfoIsDisplay.
+	/// Scene controller taken from controlcamera in Start; it supplies selectedRune and
+	/// panelInfoIsDisplay, which OnClick also sets.
 	/// </summary>
 	sceneCtl_characterSum controlScript;
+
+	/// <summary>
+	/// Rune whose details are currently on the panel; only meaningful while hasDisplayedRune is true.
+	/// </summary>
+	Rune.RuneGameList displayedRune;
+
+	/// <summary>
+	/// True once updateDisplayInfo has filled the panel since it was last hidden.
+	/// </summary>
+	bool hasDisplayedRune = false;
 	
 	void OnClick() {
 		controlScript.panelInfoIsDisplay = true;
@@ -53,12 +65,41 @@
 	}
 
 	void Update() {
+		if (controlScript == null) {
+			return;
+		}
 
+		if (!controlScript.panelInfoIsDisplay) {
+			// Forget the shown rune so the panel is refilled the next time it is displayed.
+			hasDisplayedRune = false;
+			return;
+		}
+
+		if (needsRefresh()) {
+			updateDisplayInfo();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the panel content is out of date: it has not been filled since it was shown,
+	/// or it shows a rune other than the one selected in the controller.
+	/// </summary>
+	bool needsRefresh() {
+		if (!hasDisplayedRune) {
+			return true;
+		}
+		return displayedRune != controlScript.selectedRune;
 	}
 
 	public void updateDisplayInfo() {
 
-		Rune rune = Rune.getPlayerRune(controlScript.selectedRune);
+		// Remember the rune before filling the labels, so a rune that fails to display is not
+		// retried on every frame by Update.
+		Rune.RuneGameList selected = controlScript.selectedRune;
+		displayedRune = selected;
+		hasDisplayedRune = true;
+
+		Rune rune = Rune.getPlayerRune(selected);
 
 		string imagePath = GlobatData.getRuneImage(rune.ID);
 
@@ -78,9 +119,9 @@
 	}
 
 	void setAbilityDisplay() {
-		// Reads the percentages per crystal colour from GlobatData for the selected rune and shows
-		// them as whole numbers with a % sign.
-		Rune.RuneGameList g_id = controlScript.selectedRune;
+		// Reads the percentages per crystal colour from GlobatData for the rune being displayed and
+		// shows them as whole numbers with a % sign.
+		Rune.RuneGameList g_id = displayedRune;
 
 		int red = GlobatData.getRuneCrystalPercentage(g_id, GlobatData.crystalType.CRYSTAL_RED);
 		int green = GlobatData.getRuneCrystalPercentage(g_id, GlobatData.crystalType.CRYSTAL_GREEN);
